The range rings around a building don't follow it properly when its range changes. If the building no longer has a range when the rings are refreshed, the old rings stay on the ground and show a reach that isn't there. Any real change in range also throws away both rings and creates new ones, even when the same ring only needs a different size.

Rings should disappear when the range is gone, come back when it returns, and otherwise be resized in place, with a ring replaced only when another prefab fits the new radius better.

I start from what a refresh does today. UpdateModel moves Root to the building's position, gets an inner and an outer radius from CalcRadius, and asks NeedUpdateRadius whether they differ enough from the last ones. If so, the last radii are stored and the ring models are updated. The component is meant to live through several refreshes: Building has a public setter, and remembering the last radii only makes sense if the radii can change under a living component.

The first problem is in the condition. NeedUpdateRadius begins with radiusOuter > 0, so an outer radius of 0 always gives false, whatever was drawn before. UpdateRadiusModels does have code that destroys ModelOuter without making a new one when the outer radius is 0, but through this path the base class never gets there. The position is set before the check, so the stale rings even travel with Root to the building's new place.

Take a component that has drawn an outer ring of 10 and is then refreshed for a building whose radii are 0 and 0. Today the outer difference is 10, far over the threshold, yet the leading comparison fails, nothing happens and the ring of 10 stays. With the new lines UpdateModel sees radiusOuter <= 0, removes both rings, sets both remembered radii to 0 and returns.

Resetting the remembered radii matters as much as removing the rings. If I only destroyed the models and kept 10 as the last outer radius, a range coming back at 10 would show a difference of 0 and no ring would be built. With the reset the comparison is 10 against 0, which passes, and the ring returns.

The second problem is how a real change is applied. UpdateRadiusModels destroys whatever is in ModelInner and ModelOuter and instantiates again, regardless of which radius moved. An inner radius that stays at 2 while the outer goes from 10 to 13 still costs a destroyed and a fresh inner ring. Yet size is only a uniform localScale, the wanted radius divided by the prefab's own Radius, so a living instance can take the new size directly. Anything running on the instance, such as an animation if the prefabs have one, would also probably restart with each replacement.

An instance can only be kept if it came from the prefab that is wanted now. The inner ring always uses DamageRadiusInner, but the outer one uses the entry whose radius is closest to the wanted one. So I remember, next to each model, the links entry it was made from. UpdateRing compares that entry with the wanted one: if they are the same the model is rescaled, otherwise it is removed and another is created.

With numbers: suppose the outer entries have radii 5 and 12. Both 10 and 13 are closest to 12, so going from 10 to 13 keeps one instance and moves its scale from about 0.83 to about 1.08. If the entries were 10 and 14 instead, 10 uses the first at scale 1 and 13 uses the second at about 0.93, so that ring is replaced. Today both cases destroy and instantiate. The resulting size is the same before and after, because both use the same ratio.

I considered always keeping the first outer instance and stretching it to any radius, which would need no remembered entry. But the list of outer entries exists so that a ring isn't stretched too far from its authored size, presumably to keep its line width and texture decent. Giving that up to save an occasional instantiate would be a poor trade, so the nearest choice still decides.

I also considered dropping the radiusOuter > 0 term and letting UpdateRadiusModels receive zeros. That would be shorter, but the method is virtual and AirSweeperDamageRadiusComponent overrides both it and NeedUpdateRadius. I don't want to hand that override an outer radius of 0 it probably never expected. Handling the lost range in UpdateModel, ahead of both virtual calls, covers the subclass without asking anything new of it. The comparison inside NeedUpdateRadius is then redundant, and it goes.

The subclass still needs a check. If its override calls the base UpdateRadiusModels and then turns ModelOuter, it now may meet an instance it has already turned, so it has to set an absolute rotation and not add to the current one. If it builds its own models through CreateModel, nothing differs there, since the method keeps its signature and still returns a parented, positioned and scaled instance. ClearRadiusModels is protected and virtual, so a subclass with extra objects or its own remembered state can clean them up too.

The constant needs attention as well. DefYPos serves as the ring height and as the change threshold, two unrelated things that happen to be .1. Since I'm rewriting the comparison anyway, the threshold gets its own private MinRadiusChange with the same value. DefYPos stays protected with its value unchanged, because the subclass may use it. A last outer radius of 10 and a new one of 10.05 still leaves the ring alone, and the comparison stays inclusive.

A few edges are worth keeping as they are. When the outer radius is positive but no outer entry is found, CreateModel is called with null and fails as it does today; hiding the ring silently would cover up a broken prefab setup, so UpdateRing decides on removal by the radius and not by a missing entry. An inner radius that falls to 0 while the outer stays positive still removes just the inner ring, provided the refresh passes the threshold. If a model has been destroyed by something else, Unity's null comparison makes UpdateRing create it again on the next applied change.

For callers little should change. The selection code adds the result of DamageRadiusComponent.Create to its container, and two of those places later remove components of this type, and none of that depends on whether a ring is rescaled or replaced. What a player would notice is that stale rings vanish on refresh. The comments that speak of a rebuild on every change also have to be brought in line, including the summary at the top and the remark about the first call, which really needs an outer radius of at least .1 to draw on its own.

A test should pin down identity as well as size. With known entries, it should refresh from 10 to 13 and assert that the child under Root is the same object with the new localScale, then choose entries that force a switch and assert a different object. Another should go from 10 to 0 and back to 10, expecting no rings and then one again. Object.Destroy takes effect only at the end of the frame, so such a test has to let a frame pass before counting children. A last case with 10 and 10.05 should show the scale untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws inner and outer range rings around a building. Create computes both radii, returns null
  * when the building has no outer range, and picks the air sweeper subclass for that turret type.
- * UpdateModel moves the root to the building and rebuilds the ring models only when either radius
- * has changed by at least 0.1. Each ring is a prefab instance scaled by the ratio of the wanted
- * radius to the prefab's own radius.
+ * UpdateModel moves the root to the building, removes the rings when the building has no outer
+ * range any more, and otherwise updates them only when either radius has changed by at least 0.1.
+ * Each ring is a prefab instance scaled by the ratio of the wanted radius to the prefab's own
+ * radius. An existing ring is rescaled in place and is replaced only when another prefab suits
+ * the new radius better.
  */
 using BelriNex.Model;
 using BelriNex.Model.Battle;
@@ -19,10 +21,14 @@
 	public class DamageRadiusComponent : IDestroyableComponent, IComponentForBuilding, IComponentForCityObject
 	{
 		/// <summary>
-		/// Used both as the rings' height above the ground and as the radius change that triggers a
-		/// rebuild.
+		/// The rings' height above the ground.
 		/// </summary>
 		protected const float DefYPos = .1f;
+
+		/// <summary>
+		/// The smallest change of either radius that is applied to the rings.
+		/// </summary>
+		private const float MinRadiusChange = .1f;
 		
 		public IBuilding Building { get; set; }
 		public readonly GameObject Root;
@@ -32,6 +38,13 @@
 		private float _lastRadiusInner;
 		private float _lastRadiusOuter;
 
+		/// <summary>
+		/// The prefab links that ModelInner and ModelOuter were created from; null when there is
+		/// no such ring. A ring can be rescaled only while its link stays the same.
+		/// </summary>
+		private BuildingLinks.DamageRadius _linkInner;
+		private BuildingLinks.DamageRadius _linkOuter;
+
 		public DamageRadiusComponent(IBuilding building, Transform parent)
 		{
 			Building = building;
@@ -71,7 +84,15 @@
 			
 			Root.transform.position = View.Model2View(Building.Position);
 			CalcRadius(Building, out var radiusInner, out var radiusOuter);
-			// The last radii start at 0, so the first call rebuilds for any positive outer radius.
+			if (radiusOuter <= 0)
+			{
+				// The building has no range now, so rings drawn earlier must not stay around it.
+				ClearRadiusModels();
+				return;
+			}
+
+			// The last radii are 0 at the start and after clearing, so the rings are then created
+			// for any outer radius of at least MinRadiusChange.
 			if (NeedUpdateRadius(radiusInner, radiusOuter))
 			{
 				_lastRadiusInner = radiusInner;
@@ -83,38 +104,72 @@
 
 		protected virtual void UpdateRadiusModels(float radiusInner, float radiusOuter)
 		{
-			if (ModelInner != null)
-			{
-				Object.Destroy(ModelInner);
-				ModelInner = null;
-			}
-			if (radiusInner > 0)
-			{
-				var rPrefab = Share.PrefabLinks.Buildings.DamageRadiusInner;
-				ModelInner = CreateModel(rPrefab, radiusInner);
-			}
-				
-			if (ModelOuter != null)
-			{
-				Object.Destroy(ModelOuter);
-				ModelOuter = null;
-			}
-			if (radiusOuter > 0)
-			{
-				var rPrefab = FindNearestPrefab(radiusOuter);
-				ModelOuter = CreateModel(rPrefab, radiusOuter);
-			}
+			BuildingLinks.DamageRadius rInner = radiusInner > 0
+					? Share.PrefabLinks.Buildings.DamageRadiusInner
+					: null;
+			UpdateRing(ref ModelInner, ref _linkInner, rInner, radiusInner);
+
+			BuildingLinks.DamageRadius rOuter = radiusOuter > 0
+					? FindNearestPrefab(radiusOuter)
+					: null;
+			UpdateRing(ref ModelOuter, ref _linkOuter, rOuter, radiusOuter);
+		}
+
+		/// <summary>
+		/// Removes both rings and forgets the last radii, so that the rings are created again as
+		/// soon as the building has a range.
+		/// </summary>
+		protected virtual void ClearRadiusModels()
+		{
+			RemoveRing(ref ModelInner, ref _linkInner);
+			RemoveRing(ref ModelOuter, ref _linkOuter);
+			_lastRadiusInner = 0;
+			_lastRadiusOuter = 0;
+		}
+
+		/// <summary>
+		/// Brings one ring to the wanted radius. The present model is rescaled when it was created
+		/// from the wanted prefab and is replaced otherwise; a radius of 0 removes it.
+		/// </summary>
+		private void UpdateRing(ref GameObject model, ref BuildingLinks.DamageRadius link,
+				BuildingLinks.DamageRadius newLink, float radius)
+		{
+			if (radius <= 0 || link != newLink)
+			{
+				RemoveRing(ref model, ref link);
+			}
+			if (radius <= 0)
+			{
+				return;
+			}
+
+			if (model == null)
+			{
+				model = CreateModel(newLink, radius);
+				link = newLink;
+			}
+			else
+			{
+				ScaleModel(model, newLink, radius);
+			}
+		}
+
+		private static void RemoveRing(ref GameObject model, ref BuildingLinks.DamageRadius link)
+		{
+			if (model != null)
+			{
+				Object.Destroy(model);
+			}
+			model = null;
+			link = null;
 		}
 		
 		protected virtual bool NeedUpdateRadius(float radiusInner, float radiusOuter)
 		{
-			// No rebuild when the outer radius is 0. For example, last outer 10 and new 10.05
-			// differ by less than 0.1, so nothing is rebuilt.
-			return radiusOuter > 0 && 
-			       (
-				    Mathf.Abs(_lastRadiusInner - radiusInner) >= DefYPos ||
-				    Mathf.Abs(_lastRadiusOuter - radiusOuter) >= DefYPos
-			       );
+			// UpdateModel asks only for a positive outer radius. For example, last outer 10 and new
+			// 10.05 differ by less than 0.1, so the rings stay as they are.
+			return Mathf.Abs(_lastRadiusInner - radiusInner) >= MinRadiusChange ||
+			       Mathf.Abs(_lastRadiusOuter - radiusOuter) >= MinRadiusChange;
 		}
 
 		/// <summary>
@@ -166,14 +221,22 @@
 
 		protected GameObject CreateModel(BuildingLinks.DamageRadius r, float radiusInner)
 		{
-			// For example, a prefab radius of 5 and a wanted radius of 12 give a uniform scale of
-			// 2.4.
-			float rScale = radiusInner / r.Radius;
 			GameObject rModel = Object.Instantiate(r.Prefab);
 			rModel.transform.SetParent(Root.transform, false);
 			rModel.transform.localPosition = new Vector3(0, DefYPos, 0);
+			ScaleModel(rModel, r, radiusInner);
+			return rModel;
+		}
+
+		/// <summary>
+		/// Scales a ring created from the given prefab link to the wanted radius.
+		/// </summary>
+		private static void ScaleModel(GameObject rModel, BuildingLinks.DamageRadius r, float radius)
+		{
+			// For example, a prefab radius of 5 and a wanted radius of 12 give a uniform scale of
+			// 2.4.
+			float rScale = radius / r.Radius;
 			rModel.transform.localScale = new Vector3(rScale, rScale, rScale);
-			return rModel;
 		}
 		
 		/// <summary>
